The title picker in the sliding user-info panel does not know which title each wheel entry stands for. Titles without a table entry are left out of the wheel, but the starting position is counted over the full title array. When that happens the wheel can open on the wrong entry, or on an index past the end of the list. Choosing the title the user already wears still sends a set-title request, and the choice is sent by looking the display name up again. The picker should open on the title in use, and picking that same title should send nothing.

Today the picker relies on `_titleList`, a list of display names only. `CreateTitleStringList` walks the session's `Titles` array and asks the table for each title's name. It skips any title whose `GetTitleNameInfo` comes back null, so the list can be shorter than the array, and nothing records which title each remaining name belongs to.

`OnButtonTitleList` works out the wheel's starting position separately. It counts entries of the session array until it meets `CurTitle`, and that count is handed to `SetWheelDialPopupInfo` as the selected index. The count is a position in the session array, but the wheel shows the filtered name list, so the two disagree as soon as a title is skipped.

Here is a concrete case. `Titles` holds 10, 20 and 30, title 20 has no table entry, and `CurTitle` is 30. The name list holds the names of 10 and 30, so it has two entries. The counting loop reaches 1 at index 0 and 2 at index 1, then breaks at index 2, so `setCount` is 2. That is outside a two-entry list. If the current title is missing from the array altogether, the loop runs to the end and `setCount` equals the array length, which the doc comment already admits. In either case the wheel gets an index that does not point at the title in use.

The return trip has the same weakness. `OnButtonTitleChange` takes `_titleList[outputIndex]` and turns the name back into a title index through `GetTitleIndex`. If two titles share a display name, that lookup probably resolves to only one of them, so the user could pick one and get the other. The handler also never compares the choice with `CurTitle`. Opening the picker and confirming the title already shown therefore sends a `USER_SET_TITLE` request that changes nothing, and the panel then waits for a reply.

The fix is to let the list remember which title each entry stands for. I will keep a second list, `_titleIdList`, of title indexes, filled in the same loop and in the same order as the names, so entry n of one always matches entry n of the other. With that list, the starting position is just the position of `CurTitle` in it. The chosen entry maps straight to its title index, with no name lookup.

I considered another route: keep the counting loop and make it skip titles without table info. That would repeat the filtering rule in a second place, and the two copies could drift apart. It would also leave the name-to-index round trip in the change handler. Keeping both lists side by side in the one method that already decides what goes into the wheel keeps the rule in one place.

The current-title lookup becomes a small private helper. It returns the position of `(int)CurTitle` in `_titleIdList`, or -1 when the current title has no entry. `OnButtonTitleList` replaces -1 with 0, so the wheel opens on the first entry instead of past the end. The list is non-empty at that point, because the method has already returned when `_titleList.Count` is 0. I cast with `(int)` because the file already casts `CurTitle` and the `Titles` elements that way, and the packet field is assigned through a `(uint)` cast as before.

`OnButtonTitleChange` keeps its guards in the same order. A negative index still opens the `SLIDINGMENU_WRONG_TITLE` popup. An empty list, or an index at or beyond `_titleList.Count`, still returns quietly. After the guards it reads the title index from `_titleIdList[outputIndex]`. If that equals the current title, it returns without a request. Otherwise it puts the index into `outPacket.m_Content.titleIndex` and calls `Request` with `USER_SET_TITLE` exactly as now, so the packet type and field stay the same and only the value's source changes. For unique names the value should be the same one `GetTitleIndex` produced, since the entry was built from that title in the first place.

Both lists must stay in step, so `CreateTitleStringList` clears both before rebuilding and adds to both in the same iteration, after the null check. The early return still compares `_titleList.Count` with the array length. The ids list always has the same count, so that condition is unaffected. As the existing comment says, a list left shorter by skipped titles is still rebuilt on every call, and both lists are rebuilt together. I am leaving the rebuild rule alone because it is not what this task is about.

I need to correct three doc comments. The one on `OnButtonTitleList` must stop saying `setCount` counts array positions and equals the array length on a miss. The one on `OnButtonTitleChange` must say the chosen entry's title is sent directly and that re-picking the current title sends nothing. The one on `CreateTitleStringList` should mention the paired index list. The new field gets its own short comment. `UpdatePannel` and the `Init` wiring are unchanged, so the caller that runs `Init` and then `UpdatePannel(_pannelData)` sees no difference.

With the new lines, the example above gives `_titleIdList` values of 10 and 30. The lookup of 30 returns 1, so the wheel opens on the second entry, which is the title actually worn. Confirming that entry hits the same-title check and sends nothing. Choosing entry 0 sends titleIndex 10. In the simple case where every title has table info and `CurTitle` is the first, the old loop and the new helper both give 0, and any different choice sends the same index as before.

A test should fix the following. The starting index equals the current title's position in the filtered list when an earlier title lacks table info. It is 0 when the current title is missing. Picking the current title produces no request. Picking another entry sends that entry's exact title index, even when two titles share a name. After a rebuild, the names and ids lists have equal length.

@@ -146,8 +146,8 @@
 	
 	/// <summary>
 	/// Builds the list on demand and returns when the user has no displayable titles. setCount is
-	/// the current title's position in the session's title array, counted up to the first match; if
-	/// the current title is absent it equals the array length.
+	/// the current title's position in the displayed list, so the wheel opens on the title in use;
+	/// if the current title has no entry in the list the wheel opens on the first entry.
 	/// </summary>
 	public void OnButtonTitleList(GameObject gameObject)
 	{
@@ -157,15 +157,10 @@
 		if (_titleList.Count == 0)
 				return;
 		
-		int setCount = 0;
-		
-		for (int idx = 0 ;  idx  <  UnitySingleton<Session>.Instance.LoginUser.titleList.Titles.Length ;  idx++)
-		{
-			if (UnitySingleton<Session>.Instance.LoginUser.titleList.Titles[idx] != UnitySingleton<Session>.Instance.LoginUser.titleList.CurTitle)
-				setCount++;
-			else
-				break;
-		}
+		int setCount = GetCurrentTitleListIndex();
+		
+		if (setCount < 0)
+			setCount = 0;
 		
         IPopupWindow popup = UnitySingleton<PopupControl>.Instance.Open<WheelDialPopup>("WheelDialPopup");
 
@@ -177,9 +172,9 @@
 	}
 
 	/// <summary>
-	/// A negative index shows an error popup, and an index outside the list is ignored. The chosen
-	/// name is mapped back to a title index through the table and sent to the server; nothing
-	/// changes locally until the response arrives.
+	/// A negative index shows an error popup, and an index outside the list is ignored. The title
+	/// behind the chosen entry is sent to the server unless it is already the current title, in
+	/// which case nothing is sent; nothing changes locally until the response arrives.
 	/// </summary>
 	public void OnButtonTitleChange(int orderBy ,  int outputIndex)
 	{
@@ -197,14 +192,30 @@
 		if (_titleList.Count <= outputIndex)
 			return ;
 
-		outPacket.m_Content.titleIndex = (uint)UnitySingleton<TableManager>.Instance.GetTitleIndex(_titleList[outputIndex]);
+		int titleIndex = _titleIdList[outputIndex];
+
+		// Picking the title already in use changes nothing, so no request is sent.
+		if (titleIndex == (int)UnitySingleton<Session>.Instance.LoginUser.titleList.CurTitle)
+			return;
+
+		outPacket.m_Content.titleIndex = (uint)titleIndex;
 	
 		UnitySingleton<NetManager>.Instance.Request(RequestType.USER_SET_TITLE , outPacket);
 	}
 
 	/// <summary>
+	/// Position of the user's current title in the displayed list, or -1 when the current title
+	/// has no entry there.
+	/// </summary>
+	int GetCurrentTitleListIndex()
+	{
+		return _titleIdList.IndexOf((int)UnitySingleton<Session>.Instance.LoginUser.titleList.CurTitle);
+	}
+
+	/// <summary>
 	/// Rebuilds only when the cached count differs from the user's title count. Titles with no
-	/// table entry are skipped, so a list left shorter is rebuilt on every call.
+	/// table entry are skipped, so a list left shorter is rebuilt on every call. Names and title
+	/// indexes are stored side by side, so each wheel entry maps straight to its title.
 	/// </summary>
 	void CreateTitleStringList()
 	{
@@ -212,10 +223,12 @@
 			return;
 
 		_titleList.Clear();
+		_titleIdList.Clear();
 
 		for (int idx = 0 ; idx < UnitySingleton<Session>.Instance.LoginUser.titleList.Titles.Length; idx++)
         {
-            TitleNameInfo curTitleInfo = UnitySingleton<TableManager>.Instance.GetTitleNameInfo((int)UnitySingleton<Session>.Instance.LoginUser.titleList.Titles[idx]);
+            int titleIndex = (int)UnitySingleton<Session>.Instance.LoginUser.titleList.Titles[idx];
+            TitleNameInfo curTitleInfo = UnitySingleton<TableManager>.Instance.GetTitleNameInfo(titleIndex);
 
             if(curTitleInfo == null)
             {
@@ -223,6 +236,7 @@
             }
 
             _titleList.Add(curTitleInfo.titleName);
+            _titleIdList.Add(titleIndex);
         }
 	}
 	
@@ -234,6 +248,11 @@
 	/// into this list.
 	/// </summary>
 	List<string> _titleList = new List<string>();
+
+	/// <summary>
+	/// Title indexes matching _titleList entry for entry.
+	/// </summary>
+	List<int> _titleIdList = new List<int>();
 
 	public UILabel lblTeamName_;
 	public UILabel lblUserTitle_;
